The winner highlight can only ever be shown once per layer. After the first ShowWinner, every later call is ignored. There is no way to take the highlight away, so a rematch or next round on the same layer either keeps the old highlight under the old winner or shows nothing for the new one.

Cleanup also only stops the last fade, not all of them. Callers need a way to fade the highlights out and make the layer ready to show a new set of winners. Repeated rounds should not pile up extra highlight objects, and no fade should be left running.

Today the layer has one state transition and no way back. ShowWinner checks `_showing`, sets it, and starts a half-second Timer. The field's own comment says it is never cleared, so every later ShowWinner returns at once. When the timer fires, `_HandleTimerComplete` walks `_wizards`, collects the indexes of winners that are not `EnemyWizard`, and instantiates a `WINNER_HIGHLIGHT_<worldID>` prefab for each one. It hands each prefab to `AddGameObject` and starts a one-second `DOFade` from alpha 0. Each of those fades is written into the single `_fadeTween` field, so only the last one is remembered. Cleanup kills that one tween and nothing else.

That gives two gaps, and they are linked. First, nothing can hide the highlight or re-arm the layer. Take two wizards where wizard 1 wins round one. ShowWinner puts a highlight under wizard 1's camera. If round two is played on the same layer and wizard 0 wins, the second ShowWinner is a no-op and the highlight stays under wizard 1. Second, once there can be more than one winner, and more than one round, a fade can be running for every highlight at once. Remembering just the last one means Cleanup can leave fades running against renderers it no longer tracks.

What I want is a public HideWinner. It fades every visible highlight out, cancels a show that is still waiting on its delay, and clears `_showing` so the next ShowWinner goes through the whole sequence again. Users of the layer will call it by that name, next to ShowWinner.

The first design question is what happens to the highlight objects when they are hidden. Destroying them is the obvious choice. But they were handed to the base layer through `AddGameObject`, and the base class probably keeps its own list and moves those objects for parallax in its Update. Destroying them behind its back risks touching dead objects there. Calling AddGameObject again on every show is no better: each round would add one more object under a winner, and they would pile up. So I keep every container I create in a dictionary keyed by wizard index. Hiding fades the sprite to zero and deactivates the object when the fade completes. A later show looks up the index first and instantiates only when nothing exists yet. Keying by wizard index fits the existing contract that wizard i belongs to camera i. The index already picks the camera, so it can pick the highlight too.

The second question is how to track fades. I replace the single `_fadeTween` with a list of every tween the layer has started and not yet killed. A small private helper kills each tween that is still active and clears the list. Cleanup uses it instead of the one-tween check, HideWinner uses it before starting the fade-outs, and the timer handler uses it before fading highlights in. Each fade-in and fade-out is added to the list. With that, "Cleanup kills every fade" is actually true, and the field comment that complained about overwriting goes away. I also clear the dictionary in Cleanup, since the base Cleanup probably disposes of the objects it was given.

The fade-out uses the same one-second length as the fade-in. I pull that length into a constant next to `_WINNER_HIGHLIGHT_DELAY` so both directions stay in step. The existing comment still holds: the highlight starts transparent and fades in over one second to about 0.59 alpha in world 0, 0.51 in world 1 and full opacity elsewhere. Deactivation on fade-out completion goes through DOTween's `OnComplete` with a lambda that captures the container.

Interleavings need care. If HideWinner runs while the half-second delay is still pending, nothing is on screen yet. Detaching `_HandleTimerComplete` from the timer and dropping it is enough, so the show never happens. If HideWinner is called when `_showing` is already false, it returns straight away. A double hide, or a hide before any show, therefore does nothing. The awkward case is a ShowWinner that follows a HideWinner quickly. The one-second fade-out is then still running when the half-second delay ends. DOTween's Kill does not run OnComplete by default, so a killed fade-out would leave that highlight active at part alpha. To avoid this, the handler first kills all fades and deactivates every known highlight. Only then does it reactivate and fade in the current winners. A highlight that is no longer under a winner is cut off at that point, and a highlight that is under a winner restarts cleanly from alpha 0.

When a container is reused, I still recompute its scale and position and re-zero its local y and z, exactly as for a new one. The wizard's camera rect may have changed between rounds, and redoing those steps costs nothing. The tint is still set to transparent white before the fade-in, so a reused sprite does not flash at whatever alpha it held before.

One limit I am accepting: the prefab name is built from `_worldID` only when a container is first made. If SetWorldId changed between rounds, a reused highlight would keep the old world's sprite. The fade target, however, follows the new id. That layer is probably built per world and does not change world mid-life, so I am not adding invalidation for it. It is a caveat worth remembering, though.

Callers that never call HideWinner see exactly today's behaviour. ShowWinner still works once, after the same half-second delay. It still skips enemy wizards, still instantiates one highlight per winner through AddGameObject, and still fades to the same alphas over one second. The single outward difference for them is that Cleanup now stops all running fades, not only the most recent one. That fixes a leak rather than changing a result.

As a worked example, take world 0 with wizards A and B, and B winning. ShowWinner runs, and half a second later B's highlight fades from 0 to 151/255 over one second. HideWinner then fades it to 0 and deactivates it. A new round ends with A winning and ShowWinner is called. The handler instantiates a highlight for index 0 and fades it in, while B's container stays inactive. If the next round B wins again, B's existing container is reactivated and faded in, and no second object is created. Under the present code, both of the later ShowWinner calls would have returned immediately, leaving B's highlight on screen throughout.

A test should pin down several things. A second ShowWinner without a hide is still ignored. HideWinner followed by ShowWinner shows the new winners after the delay. HideWinner during the delay means no highlight ever appears. Repeated hide and show for the same winner keeps exactly one container per index. After hiding, every highlight ends up inactive at alpha 0. Cleanup leaves no active tween on any highlight renderer, including when several winners were faded in at once.

@@ -2,8 +2,9 @@
  * After ShowWinner, waits half a second and then puts a fading highlight sprite under each winning
  * non-enemy wizard. Cameras and wizards arrive through SetCamera and SetWizard, which append to
  * lists read by matching index, so wizard i must belong to camera i and both must be injected in
- * the same order. The delay timer is advanced only by this layer's Update, and Cleanup kills the
- * fade and detaches the timer.
+ * the same order. The delay timer is advanced only by this layer's Update, and Cleanup kills every
+ * fade and detaches the timer. HideWinner fades the highlights out and lets a later ShowWinner run
+ * again, reusing the highlight already made for a wizard.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,7 @@
 public class WinnerHighlightLayer : BackgroundLayer, ICameraInjectable, IWizardInjectable, IWorldIdInjectable
 {
     private const float _WINNER_HIGHLIGHT_DELAY = 0.5f;
+    private const float _WINNER_HIGHLIGHT_FADE_DURATION = 1f;
 
     //======================================================================
 
@@ -22,14 +24,18 @@
     private Camera _backgroundCamera;
     private int _worldID;
     /// <summary>
-    /// Set by the first ShowWinner and never cleared in this class, so later calls do nothing.
+    /// Set by ShowWinner and cleared by HideWinner; while set, further ShowWinner calls do nothing.
     /// </summary>
     private bool _showing;
     /// <summary>
-    /// Holds only the most recently started fade, since each winner's tween overwrites the previous
-    /// one.
+    /// Every fade started by showing or hiding that has not been killed yet.
     /// </summary>
-    private Tweener _fadeTween;
+    private List<Tweener> _fadeTweens;
+    /// <summary>
+    /// Highlight containers keyed by wizard index, kept after hiding so a later show reuses them
+    /// instead of adding another object to the layer.
+    /// </summary>
+    private Dictionary<int, GameObject> _highlights;
 
     //======================================================================
 
@@ -39,18 +45,16 @@
 
         _gameCameras = new List<Camera>();
         _wizards = new List<AbstractWizard>();
+        _fadeTweens = new List<Tweener>();
+        _highlights = new Dictionary<int, GameObject>();
     }
 
     //======================================================================
 
     public override void Cleanup()
     {
-        if (_fadeTween != null && _fadeTween.IsActive())
-        {
-            _fadeTween.Kill();
-        }
-
-        _fadeTween = null;
+        _KillFadeTweens();
+        _highlights.Clear();
 
         if (_timer != null)
         {
@@ -99,8 +103,53 @@
         _timer.complete += _HandleTimerComplete;
     }
 
+    public void HideWinner()
+    {
+        if (!_showing)
+        {
+            return;
+        }
+
+        _showing = false;
+
+        // A pending delay means nothing is on screen yet, so dropping the timer is enough.
+        if (_timer != null)
+        {
+            _timer.complete -= _HandleTimerComplete;
+            _timer = null;
+        }
+
+        _KillFadeTweens();
+
+        foreach (var highlight in _highlights.Values)
+        {
+            if (!highlight.activeSelf)
+            {
+                continue;
+            }
+
+            var container = highlight;
+            var tween = container.GetComponent<SpriteRenderer>().DOFade(0f, _WINNER_HIGHLIGHT_FADE_DURATION);
+            tween.OnComplete(() => container.SetActive(false));
+            _fadeTweens.Add(tween);
+        }
+    }
+
     //======================================================================
     
+    private void _KillFadeTweens()
+    {
+        for (var i = 0; i < _fadeTweens.Count; i++)
+        {
+            if (_fadeTweens[i] != null && _fadeTweens[i].IsActive())
+            {
+                _fadeTweens[i].Kill();
+            }
+        }
+
+        _fadeTweens.Clear();
+    }
+
     private void _HandleTimerComplete(Timer obj)
     {
         // Unsubscribing and dropping the timer stops Update from ticking it again.
@@ -119,15 +168,32 @@
             }
         }
 
+        // A fade-out from an earlier hide may still be running; stop it and start from a clean slate
+        // so highlights of wizards that no longer win do not linger half visible.
+        _KillFadeTweens();
+
+        foreach (var highlight in _highlights.Values)
+        {
+            highlight.SetActive(false);
+        }
+
         for (var i = 0; i < winnerIndexes.Count; i++)
         {
+            var wizardIndex = winnerIndexes[i];
             // Viewport (0.5, 0) is the bottom-centre of that wizard's camera; it is mapped through
             // screen space into the background camera's world.
-            var screenPoint = _gameCameras[winnerIndexes[i]].ViewportToScreenPoint(new Vector3(0.5f, 0f));
+            var screenPoint = _gameCameras[wizardIndex].ViewportToScreenPoint(new Vector3(0.5f, 0f));
             var worldPoint = _backgroundCamera.ScreenToWorldPoint(screenPoint);
-            // The prefab name is built from the world id, e.g. world 2 gives WINNER_HIGHLIGHT_2.
-            var container = Singleton<ResourceManager>.instance.InstantiateByName("WINNER_HIGHLIGHT_" + _worldID);
-            AddGameObject(container, -1);
+            GameObject container;
+            if (!_highlights.TryGetValue(wizardIndex, out container))
+            {
+                // The prefab name is built from the world id, e.g. world 2 gives WINNER_HIGHLIGHT_2.
+                container = Singleton<ResourceManager>.instance.InstantiateByName("WINNER_HIGHLIGHT_" + _worldID);
+                AddGameObject(container, -1);
+                _highlights[wizardIndex] = container;
+            }
+
+            container.SetActive(true);
             // Y scale is twice the background camera's orthographic size, its visible height in
             // world units, e.g. size 5 gives 10.
             container.transform.localScale = new Vector3(1.5f, _backgroundCamera.orthographicSize * 2f);
@@ -138,15 +204,15 @@
             renderer.color = new Color(1f, 1f, 1f, 0f);
             if (_worldID == 0)
             {
-                _fadeTween = renderer.DOFade(151f/255f, 1f);
+                _fadeTweens.Add(renderer.DOFade(151f/255f, _WINNER_HIGHLIGHT_FADE_DURATION));
             }
             else if (_worldID == 1)
             {
-                _fadeTween = renderer.DOFade(130f/255f, 1f);
+                _fadeTweens.Add(renderer.DOFade(130f/255f, _WINNER_HIGHLIGHT_FADE_DURATION));
             }
             else
             {
-                _fadeTween = renderer.DOFade(1f, 1f);
+                _fadeTweens.Add(renderer.DOFade(1f, _WINNER_HIGHLIGHT_FADE_DURATION));
             }
             
             // Only x is kept from the projected point; y and z are reset to zero relative to the
